When a setting write is refused, the error only says that the named setting could not be set. That reads the same whether or not the device is in a state that locks its settings, even though we already know those states and disable settings because of them. The error should also name the states locking the settings at that moment. With none, its text should stay as it is.

When `isSet` is false, the write ends in an `InvalidOperationException` whose text is built from `data.SettingName` alone. Yet `ApplyStatuses` works from a set of current statuses and turns `Enabled` off when any of them is something other than `Tied` or `WarningOnDialogBox`. So the class knows when settings are locked and by what, and the refusal text leaves that out. Whoever reads the error, in a log or a client, has to look up the setting separately to learn that it was disabled at the time.

I want the text to draw on the same rule that disables a setting, not on a second list of statuses that could drift from it. The rule currently sits inside the `Enabled` expression, so I give it a name, `IsLockingStatus`, and use it in both places. `Enabled` then becomes `meta.Enabled` and no locking status present, which is the same condition as every status being `Tied` or `WarningOnDialogBox`. The locked read of `statuses` is also needed twice now, so it moves into `GetCurrentStatuses` with its comment about the set being replaced whole.

I considered refusing the write up front whenever a locking status is present, but that would change which writes succeed, and only the explanation is lacking. For the same reason the wording must not claim a cause: `isSet` being false does not prove that the status was the reason. The added sentence therefore states only that settings are currently locked, and by which statuses. The exception type stays, and the old sentence remains the start of the text, so a caller that looks for it at the beginning still finds it. An exact comparison with the whole text would notice the difference while a lock is in place, and I still have to check that nobody makes one.

Take a refused write to `ANC Mode`. With no statuses, or with only `Tied`, the text today is "Could not set setting ANC Mode", and it stays exactly that, because `Tied` does not lock anything. With `Tied` and one locking status, today's text is again the same sentence. The new text adds "Settings are currently locked by:" after it, followed by that one status, with `Tied` left out. Several locking statuses are sorted before joining, since a `HashSet` promises no order and the same state should always read the same way.

The statuses are read when the text is composed, after the write attempt has returned, so a status that clears in between is not mentioned. That fits the word "currently". A test should pin the unchanged sentence for an empty set and for `Tied` with `WarningOnDialogBox`, the named status when a locking one is present, and a stable order for two. It should also confirm that `Enabled` comes out the same for those sets. The attached device creates this provider through its constructor, which is not touched.

@@ -227,7 +227,7 @@
         }
         else if (isSet == false)
         {
-            throw new InvalidOperationException($"Could not set setting {data.SettingName}");
+            throw new InvalidOperationException(DescribeRefusedWrite(data.SettingName));
         }
     }
 
@@ -537,13 +537,7 @@
     /// </summary>
     private Setting ApplyStatuses(Setting setting)
     {
-        HashSet<SettingStatus> currentStatuses;
-        lock (statusesLock)
-        {
-            // Reading the reference under the lock is enough, because the set is replaced whole
-            // and never changed in place.
-            currentStatuses = statuses;
-        }
+        var currentStatuses = GetCurrentStatuses();
 
         if (currentStatuses.Count == 0)
         {
@@ -560,8 +554,38 @@
             Meta = meta with
             {
                 Statuses = meta.Statuses.Union(currentStatuses).ToList(),
-                Enabled = meta.Enabled && currentStatuses.All(s => s is SettingStatus.Tied or SettingStatus.WarningOnDialogBox)
+                Enabled = meta.Enabled && !currentStatuses.Any(IsLockingStatus)
             }
         };
     }
+
+    /// <summary>
+    /// The error text for a refused write. It names the statuses that lock the settings, if any,
+    /// without claiming that they caused the refusal.
+    /// </summary>
+    private string DescribeRefusedWrite(string settingName)
+    {
+        var message = $"Could not set setting {settingName}";
+        // Sorted because a set has no fixed order, so the same statuses always read the same.
+        var lockingStatuses = GetCurrentStatuses().Where(IsLockingStatus).OrderBy(s => s).ToList();
+
+        return lockingStatuses.Count == 0
+            ? message
+            : message + ". Settings are currently locked by: " + string.Join(", ", lockingStatuses);
+    }
+
+    private HashSet<SettingStatus> GetCurrentStatuses()
+    {
+        lock (statusesLock)
+        {
+            // Reading the reference under the lock is enough, because the set is replaced whole
+            // and never changed in place.
+            return statuses;
+        }
+    }
+
+    private static bool IsLockingStatus(SettingStatus status)
+    {
+        return status is not (SettingStatus.Tied or SettingStatus.WarningOnDialogBox);
+    }
 }
